The stove tests leave several parts of the cooking flow unchecked. Nothing shows that either stove, soup or chicken soup, refuses items before its switch is pressed. Nothing shows that items out of turn are refused. Nothing shows that the stirring tool cooks only over the bowl. The chicken soup is never checked for holding back its next items while the lid is on. The generic drag has no check that a press beside an item leaves it alone, or that an ordinary item brings up no pointer. Please cover these paths so a regression in the order of the steps gets caught.

The cooking tests build a stove scene with `Build`, which places the bowl at (-3, -2) and a row of items above it. They then attach one of three scripts to a "Scene1" object: `StepTwo` for the soup, `ChickenStepTwo` for the chicken soup, or `mashroomSteptwo` for the batter. From there they drive the scene with `Engine.Run` and `DragOnto`. The existing tests almost all follow the happy path. The switch is pressed, each item goes onto the bowl as soon as it becomes draggable, and the stirring tool is dropped straight on the bowl.

That leaves the guards of the flow untested. The soup test checks the state before the switch in one frame only: `next` hidden, `text0` shown, the off button disabled. It never waits to see that no item becomes draggable without the switch. The chicken soup has no check of its start state at all. If the two-second timer began in `Start` instead of in `OvenSwitch`, every current test would still pass, because each one either presses the switch right after the first frame or never presses it.

Turn order has the same gap. The soup test asserts `HasDrag(items[1])` only after item 0 is in. It never asserts that item 1 is refused while item 0 is still waiting. A script that enabled every item's `Drag` at once would pass. The chicken test likewise looks at `items[5]` only after 2.6 seconds, never right after item 4 lands.

The stirring tool is checked only over the bowl. `DragTests` already has a case where the last tool is held away from the bowl and `bowlItem10` stays unset. There is no matching case for the first spoon, `items[2]` named "Item33", in the soup. A spoon that cooked wherever it was held would go unnoticed.

The chicken soup spends a long time under the lid. The test checks the lid and clock positions at 7 seconds and the draggable `items[7]` only at 17.5 seconds. Nothing says `items[7]` is held back while the clock runs, so a lid step that released the next item early would pass.

On the `Drag` side, the tests press exactly on the item or a little to its side. None of them presses clearly off it. The pointer test covers "Tool2" and "shapeInHand", but never an ordinary item, which should show neither pointer.

The plan is to add cases for these paths and to reuse the scene setup that already exists. `EachPodDropsItsOwnSixPeas` already picks the script from an integer with a three-way `if`. I lift that into a small helper on `CookingTests` that makes "Scene1", adds the chosen script with `items` assigned, and returns the scene object. The pod theory then calls the helper in place of its four inline lines, and nothing else in it changes. The new tests get the same choice without repeating it.

I considered a generic helper over the script type. But `items` is a field on each script, not on a shared base I can rely on, so a generic method could not assign it. The integer switch is the pattern the file already uses, and it keeps each branch typed. Where a test needs the script itself, as the soup tests do for `OvenSwitch`, it calls `GetComponent<StepTwo>()` on the returned object.

For the start-state theory, both stoves press the switch through `SendMessage("OvenSwitch")`. The soup test already calls `OvenSwitch` as a public member of `StepTwo`, and the chicken test calls it on `ChickenStepTwo`, so the message has a receiver in both. I keep the batter out of this theory. Its script is only known to answer `peaFunc`, and a message with no receiver would probably log an error and trip `NoErrors`. The count follows the existing tests: 11 items for the soup, where item 2 is renamed "Item33", and 10 for the chicken.

Here are concrete values for that theory. After one frame and five idle seconds, no item has `Drag` and `burnerOn` is hidden. The bowl's local x should still be -3, where `Build` put it, instead of the 1.376944 it reaches once the switch runs. After the switch, `burnerOn` and `text1` show and `text0` hides. At 1.9 seconds `items[0]` is still not draggable, and at 2.1 seconds it is, while `items[1]` is not. For the soup this repeats what the first test already pins. For the chicken it is new, and it rests on the chicken test taking its first item at 2.1 seconds, so the timing is probably shared.

The out-of-turn test runs the soup to 2.1 seconds and then drags `items[1]` onto the bowl. Under the present script it has no `Drag` component, so the press should find nothing to pick up. Afterwards the item stays active, `bowlItem1` still has no sprite (as in the pea theory before the first pod empties), and `items[0]` is still the one with `Drag`. Once item 0 goes in, `bowlItem0` plays "butterAnimation" and only then does `items[1]` gain `Drag`. That is the order the first test already shows.

The stirring-away test repeats the first test's steps up to the spoon at x -0.22. It then holds the spoon over a spot made at (3, 2) for three seconds, the same length that cooks it over the bowl. Today nothing in the tests would notice if this cooked. With the new case, `bowlItem2` must stay without a sprite, the spoon must be back at -0.22 because `Drag` returns an item on release, and `items[3]` must still lack `Drag`. Three seconds over the bowl afterwards must still give "cooking (1)", so the refusal is about place, not about the spoon being spent.

Two checks sharpen the chicken test without loosening anything. Right after item 4 lands, `items[5]` must not yet be draggable. At seven seconds, with the lid on and the bowl showing "cooked2_03", `items[7]` must not be draggable and `next` must stay hidden. The existing assertions stay in their places.

The two drag cases are small. In the first, a press 300 pixels right and up of an item at (2, 2) should leave its sorting order at 0. A move of 500 pixels should then leave it at (2, 2), since the first test shows 100 pixels to a unit, so the press lands about three units off. The second case holds a plain "Item1" with `Arrcount` 5 and expects both `Pointer` and `PointerBake` hidden while held and after release. I also correct the class comment, which names only two of the three scripts the tests attach.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-// the scenes on the stove: StepTwo (soup) and ChickenStepTwo (chicken soup)
+// the scenes on the stove: StepTwo (soup), ChickenStepTwo (chicken soup) and mashroomSteptwo (batter)
 public class CookingTests : Scene
 {
 	GameObject bowl;
@@ -23,6 +23,16 @@
 		for (int i = 0; i < count; i++) items[i] = Thing("Item" + i, -6f + 1.2f * i, 3f, collider: true);
 	}
 
+	// the scene with the soup (0), the chicken soup (1) or the batter (2) script on it, holding the items
+	GameObject Stove(int script)
+	{
+		GameObject scene = Thing("Scene1");
+		if (script == 0) scene.AddComponent<StepTwo>().items = items;
+		else if (script == 1) scene.AddComponent<ChickenStepTwo>().items = items;
+		else scene.AddComponent<mashroomSteptwo>().items = items;
+		return scene;
+	}
+
 	[Fact]
 	public void SoupStartsAtTheSwitchAndTakesItemsInTurn()
 	{
@@ -70,6 +80,61 @@
 		Assert.False(Shows("bowlItem0"));
 		Assert.False(Shows("bowlItem1"));
 		Assert.False(Shows("bowlItem2"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void SoupTakesNoItemOutOfTurn()
+	{
+		Build(11);
+		items[2].name = "Item33";
+		StepTwo soup = Stove(0).GetComponent<StepTwo>();
+		Engine.Frame();
+		soup.OvenSwitch();
+		Engine.Run(2.1f);
+		Assert.True(HasDrag(items[0]));
+		Assert.False(HasDrag(items[1]));
+
+		// the second item cannot be picked up while the first one waits
+		DragOnto(items[1], bowl);
+		Engine.Frame();
+		Assert.True(items[1].activeSelf);
+		Assert.Null(Sprite("bowlItem1"));
+		Assert.True(HasDrag(items[0]));
+		Assert.False(HasDrag(items[1]));
+
+		DragOnto(items[0], bowl);
+		Engine.Frame();
+		Assert.Equal("butterAnimation", GameObject.Find("bowlItem0").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		Assert.True(HasDrag(items[1]));
+		Assert.False(HasDrag(items[2]));
+		NoErrors();
+	}
+
+	[Fact]
+	public void StirringAwayFromTheBowlCooksNothing()
+	{
+		Build(11);
+		items[2].name = "Item33";
+		StepTwo soup = Stove(0).GetComponent<StepTwo>();
+		Engine.Frame();
+		soup.OvenSwitch();
+		Engine.Run(2.1f);
+		DragOnto(items[0], bowl);
+		Engine.Frame();
+		DragOnto(items[1], bowl);
+		Engine.Run(1.1f);
+		Assert.Equal(-0.22f, items[2].transform.localPosition.x, 3);
+
+		// held as long as it takes to cook, but over nothing: the spoon goes back and the bowl stays as it is
+		DragOnto(items[2], Make("away", 3f, 2f), 3f);
+		Assert.Null(Sprite("bowlItem2"));
+		Assert.True(items[2].activeSelf);
+		Assert.Equal(-0.22f, items[2].transform.localPosition.x, 3);
+		Assert.False(HasDrag(items[3]));
+
+		DragOnto(items[2], bowl, 3f);
+		Assert.Equal("cooking (1)", Sprite("bowlItem2"));
 		NoErrors();
 	}
 
@@ -117,10 +182,7 @@
 	public void EachPodDropsItsOwnSixPeas(int script)
 	{
 		Build(11);
-		GameObject scene = Thing("Scene1");
-		if (script == 0) scene.AddComponent<StepTwo>().items = items;
-		else if (script == 1) scene.AddComponent<ChickenStepTwo>().items = items;
-		else scene.AddComponent<mashroomSteptwo>().items = items;
+		GameObject scene = Stove(script);
 		GameObject[] pods = { GameObject.Find("Item3"), GameObject.Find("Item3 (2)") };
 		foreach (GameObject pod in pods) for (int i = 0; i < 6; i++) Thing("pea" + i, 0f, 0f, pod);
 		Engine.Frame();
@@ -135,6 +197,37 @@
 		NoErrors();
 	}
 
+	// neither stove takes anything before its switch is pressed, and the first item comes two seconds after
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void NothingIsTakenUntilTheOvenIsSwitchedOn(int script)
+	{
+		Build(script == 0 ? 11 : 10);
+		if (script == 0) items[2].name = "Item33";
+		GameObject scene = Stove(script);
+		Engine.Frame();
+		Assert.False(Shows("next"));
+		Assert.False(Shows("burnerOn"));
+		Assert.True(Shows("text0"));
+		Assert.False(Shows("text1"));
+		Assert.False(GameObject.Find("offBtn").GetComponent<tk2dButton>().enabled);
+		Engine.Run(5f);
+		for (int i = 0; i < items.Length; i++) Assert.False(HasDrag(items[i]));
+		Assert.Equal(-3f, bowl.transform.localPosition.x, 3);
+
+		scene.SendMessage("OvenSwitch");
+		Assert.True(Shows("burnerOn"));
+		Assert.True(Shows("text1"));
+		Assert.False(Shows("text0"));
+		Engine.Run(1.9f);
+		Assert.False(HasDrag(items[0]));
+		Engine.Run(0.2f);
+		Assert.True(HasDrag(items[0]));
+		Assert.False(HasDrag(items[1]));
+		NoErrors();
+	}
+
 	[Fact]
 	public void ChickenSoupCooksTwiceUnderTheLidThenShowsNext()
 	{
@@ -149,6 +242,7 @@
 			Engine.Run(0.1f);
 		}
 		DragOnto(items[4], bowl);
+		Assert.False(HasDrag(items[5]));
 		Assert.Equal(109.89f, items[4].transform.rotation.eulerAngles.z, 2);
 		Engine.Run(2.6f);
 		Assert.Equal(2.26f, items[5].transform.localPosition.x, 3);
@@ -156,6 +250,9 @@
 		Assert.Equal("waterAnimation", items[5].GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
 
 		Engine.Run(7f);
+		// nothing more goes in while the lid is on and the clock runs
+		Assert.False(HasDrag(items[7]));
+		Assert.False(Shows("next"));
 		Assert.Equal(-0.4977131f, GameObject.Find("potLid").transform.localPosition.x, 3);
 		Assert.Equal(0.91f, GameObject.Find("clock").transform.localPosition.x, 3);
 		Assert.Equal("cooked2_03", Sprite("bowlItem5"));
@@ -208,6 +305,24 @@
 		DragOnto(item, Make("there", 3f, -1f));
 		Assert.Equal(3f, item.transform.position.x, 3);
 		Assert.Equal(-1f, item.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void PressingBesideTheItemLeavesItWhereItIs()
+	{
+		GameObject item = Thing("Item1", 2f, 2f, collider: true);
+		item.AddComponent<Drag>();
+		GameManager.Instance.Arrcount = 2;
+		Vector3 from = ToScreen(item.transform.position);
+		Engine.MouseDown(from.x + 300f, from.y + 300f);
+		Assert.Equal(0, item.GetComponent<MeshRenderer>().sortingOrder);
+		Engine.MouseMove(from.x + 500f, from.y);
+		Assert.Equal(2f, item.transform.position.x, 3);
+		Assert.Equal(2f, item.transform.position.y, 3);
+		Engine.MouseUp();
+		Assert.Equal(2f, item.transform.position.x, 3);
+		Assert.Equal(2f, item.transform.position.y, 3);
+		NoErrors();
 	}
 
 	[Fact]
@@ -229,6 +344,23 @@
 		Engine.MouseDown(at.x, at.y);
 		Assert.True(Shows("PointerBake"));
 		Engine.MouseUp();
+		Assert.False(Shows("PointerBake"));
+	}
+
+	[Fact]
+	public void NoPointerShowsWhileAnOrdinaryItemIsHeld()
+	{
+		Thing("Pointer", 0f, -30f);
+		Thing("PointerBake", 0f, -30f);
+		GameObject item = Thing("Item1", 2f, 2f, collider: true);
+		item.AddComponent<Drag>();
+		GameManager.Instance.Arrcount = 5;
+		Vector3 at = ToScreen(item.transform.position);
+		Engine.MouseDown(at.x, at.y);
+		Assert.False(Shows("Pointer"));
+		Assert.False(Shows("PointerBake"));
+		Engine.MouseUp();
+		Assert.False(Shows("Pointer"));
 		Assert.False(Shows("PointerBake"));
 	}
 
